ConvertFromString can leave a login half filled in. If the reply lacks "username", or its "timestamp" is not an int, it throws after the token and session ID are already stored, so IsLoggedIn reports true for a login that failed. By then the game's A/B tag has changed too. Also, a reply without a usable tag empties the game's tag but leaves the old value in Tag.

A reply that cannot be read in full should still throw as it does today, but leave no session and neither tag changed. After a good reply, Tag and the game's tag should always agree.

ConvertFromString reads the reply one key at a time and stores each value as soon as it has it. Csrftoken, SessionID and DeviceID are set to null up front, and the comment there presents this as the protection: a parse that throws part way leaves them null. That holds only if the throw comes before the first assignment. Once the token and session ID have been written, any later failure leaves them in place, and there are still two steps that can fail: indexing "username", and unboxing "timestamp" as int.

This matters because of how the object is consumed. ServerManager computes IsLoggedIn from Csrftoken and SessionID alone, requiring both to be non-empty. Those are exactly the two session fields stored first, so a failure on either later key yields an exception and a logged-in state together. Whoever catches the exception is probably treating the login as failed, while everything that asks IsLoggedIn is told the opposite.

Take a reply with csrftoken "abc", sessionid "s1" and tag "B" but no username, with A/B testing not excluded. Under the present lines Game.Instance.ABTag becomes "B", Tag becomes "B", Csrftoken is "abc", SessionID is "s1", and then the username lookup throws KeyNotFoundException. IsLoggedIn is now true with a null DeviceID. With the values held in locals until the end, the same KeyNotFoundException comes out, but all three session fields are still null, IsLoggedIn is false, and both tags hold whatever they held before the call. A complete reply whose timestamp arrives as the string "1400000000" goes the same way: today the cast throws InvalidCastException with all three session fields filled, and afterwards it throws with none of them filled.

The tag has its own version of the problem. When the key is missing or A/B testing is excluded, the else branch empties the game's tag and never touches Tag. If the object held "B" from an earlier login and the next reply has no tag, Tag still says "B" while Game.Instance.ABTag is empty. Starting from one local that defaults to string.Empty and assigning it to both places removes the else branch and makes disagreement after a successful read impossible.

I considered wrapping the body in a try and calling Clear on failure. That would undo the session fields, but not the value already pushed into the game, unless I also remembered and restored the old one. Moving the username lookup ahead of the token would fix one key and leave the timestamp case open. Reading everything first and storing afterwards covers every failing step with the same few lines, and exceptions still reach the caller untouched.

The order inside the final group of assignments deserves care. Game.Instance.ABTag is the only one that goes through another object, so it is the only one that could plausibly throw. I put it first, which keeps what happens today: if it fails, no session has been stored. Utils.UnixTime also has to run before that group, with its result kept in a local. That local starts from the current server_time, so a reply without a timestamp still leaves server_time as it is and TimeTicks at 0.

I am leaving some things deliberately alone. The three required keys stay required, and the timestamp is still unboxed strictly as int, because accepting other shapes is a separate decision about the reply format. On a failed read I do not empty Tag, since the game's tag is not touched either and clearing only one would recreate the mismatch. The log messages keep their text and order. The comment about clearing needs rewording, because it should now promise that neither the previous session nor half of the new one survives. The summary of the class should say when the values are stored.

Tests should pin down a reply without username and one with a non-int timestamp: each throws the same exception type as now, leaves the three session fields null and leaves both tags unchanged. Another should load a reply with tag "B" and then one without a tag, and expect both tags to be empty. A complete reply should still fill every field, and one without a timestamp should give TimeTicks 0 and an unchanged server_time. What remains to be checked is whether anything relies on Tag outliving a reply that has none; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds the login session returned by the server: CSRF token, session ID, account name and server
  * time. ConvertFromString fills it from the raw JSON reply and also pushes the A/B tag into
- * Game.Instance.ABTag. The two cookie helpers then wrap the stored token and session ID for HTTP
- * requests. Clear resets the session strings but leaves TimeTicks and server_time as they were.
+ * Game.Instance.ABTag, both only once the whole reply has been read. The two cookie helpers then
+ * wrap the stored token and session ID for HTTP requests. Clear resets the session strings but
+ * leaves TimeTicks and server_time as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
     {
         Logger.Log("RAW LOGIN RESPONSE received, length: " + (i_details == null ? 0 : i_details.Length), (int)Logger.eType.Important, LogTag.Server);
 
-        // These fields are cleared before parsing, so a parse that throws part way leaves them
-        // null rather than still holding the previous session.
+        // These fields are cleared first and filled again only after the whole reply has been
+        // read. A reply that throws part way therefore leaves no session at all, neither the
+        // previous one nor half of the new one.
         Csrftoken = null;
         SessionID = null;
         DeviceID = null;
@@ -73,41 +75,47 @@
 
         Logger.Log("Deserialosed Login Data", (int)Logger.eType.Info, LogTag.Default);
 
-        // The tag is used only if the key exists and A/B testing is not excluded. Otherwise the
-        // game's tag is set to empty, while this object's Tag keeps whatever it held before.
+        // The tag is used only if the key exists and A/B testing is not excluded. Otherwise it
+        // is empty, both in this object and in the game.
+        string tag = string.Empty;
         if (parsedDocument.ContainsKey("tag") && !Globals.ABTestExclude)
         {
-            Tag = (string)parsedDocument["tag"];
-            if (Tag == null)
-                Tag = string.Empty;
-
-            Game.Instance.ABTag = Tag;
-        }
-        else
-        {
-            Game.Instance.ABTag = string.Empty;
+            tag = (string)parsedDocument["tag"];
+            if (tag == null)
+                tag = string.Empty;
         }
 
         Logger.Log("Parsed AB Tag", (int)Logger.eType.Trivial, LogTag.Default);
 
         // These three keys must be present, because indexing a missing key throws
         // KeyNotFoundException. The reply's "username" is stored as DeviceID.
-        Csrftoken = (string)parsedDocument["csrftoken"];
+        string csrftoken = (string)parsedDocument["csrftoken"];
         Logger.Log("Parsed token", (int)Logger.eType.Info, LogTag.Default);
-        SessionID = (string)parsedDocument["sessionid"];
+        string sessionID = (string)parsedDocument["sessionid"];
         Logger.Log("Parsed session id", (int)Logger.eType.Info, LogTag.Default);
-        DeviceID = (string)parsedDocument["username"];
-        Logger.Log("Parsed username: " + DeviceID, (int)Logger.eType.Info, LogTag.Default);
+        string deviceID = (string)parsedDocument["username"];
+        Logger.Log("Parsed username: " + deviceID, (int)Logger.eType.Info, LogTag.Default);
         // The timestamp is optional. When present it is unboxed as int and passed to
         // Utils.UnixTime to set server_time; when absent, TimeTicks stays 0 and server_time is
         // untouched.
-        TimeTicks = parsedDocument.ContainsKey("timestamp") ? (int)parsedDocument["timestamp"] : 0;
-        Logger.Log("Parsed timestamp: " + TimeTicks, (int)Logger.eType.Trivial, LogTag.Default);
+        int timeTicks = parsedDocument.ContainsKey("timestamp") ? (int)parsedDocument["timestamp"] : 0;
+        Logger.Log("Parsed timestamp: " + timeTicks, (int)Logger.eType.Trivial, LogTag.Default);
 
+        DateTime serverTime = server_time;
         if (parsedDocument.ContainsKey("timestamp"))
         {
-            server_time = Utils.UnixTime(TimeTicks);
+            serverTime = Utils.UnixTime(timeTicks);
         }
+
+        // The whole reply has been read, so the values can be stored together. The game's tag
+        // goes first: if setting it fails, no session has been stored yet.
+        Game.Instance.ABTag = tag;
+        Tag = tag;
+        Csrftoken = csrftoken;
+        SessionID = sessionID;
+        DeviceID = deviceID;
+        TimeTicks = timeTicks;
+        server_time = serverTime;
 
         Logger.Log("Converted Values: ACCOUNTID: " + DeviceID + "\nTIMETICKS: " + TimeTicks, (int)Logger.eType.Info, LogTag.Server);
     }
